The complement column test only ever gives ComplementsUpdate a field table holding a single row. Nothing checks a table in which several fields differ at once, so an update that read only the first row, or applied one row's state to all of them, would still pass. Please cover one update where one field is untouched, one changes type, one is deleted and one is new. Stored values must survive where they should, and act_cpl must end up with exactly the expected columns. The existing checks should keep their strength.

ComplementField asks md_fields_cpl for an empty table, fills one DataRow for act_cpl, adds it and returns the table. Every field table it yields therefore has exactly one row, and the existing test can only put one state in front of ComplementsUpdate per call: added, then modified, then deleted. Each step is sound alone, but the combination is never tried.

That leaves a real gap, because the input is a table and not a field. An implementation that looked at Rows[0] and stopped would satisfy every present assertion, and so would one that decided on a single action from the first row and used it for the rest. When several complement fields are edited together, rows in different states probably arrive in one table, so this is the case I want pinned down.

To build such a table I need a way to put further rows into it. I could give ComplementField an array of fields, but that would disturb the calls that already read well with one name, type and size. Instead I move the row-filling half into AddField, which takes an existing table and returns the row it has added. ComplementField keeps its signature and its result: the empty schema table with one Added row. Returning the row is useful because the new test can then change or delete a field through a named variable and not through an index.

The new test first passes three Added rows, dkeep, dtype and ddrop, in one call. Under the prefix the existing assertions already rely on, these should become acpl_dkeep, acpl_dtype and acpl_ddrop. It then inserts actor 121 with the values "keep", "17" and "gone". A separate actor id keeps it clear of actor 120, which the other test leaves in act_cpl. Whether another class in the collection uses 121 still has to be checked.

For the second call I build the three fields afresh and accept them, so they count as known fields. Then I set fld_type of dtype to int, delete ddrop, and add dnew. The order matters: dnew has to come after AcceptChanges, otherwise it would be Unchanged too and nothing would ask for its column. Likewise ddrop has to be accepted before Delete, since deleting an Added row merely detaches it. The table then holds one row in each of the four states, with the Unchanged one first, so code that only reads the first row does nothing and fails.

The values show what is at stake. For actor 120, reading acpl_dnote after the type change gives 42 today and gives 42 with the new lines, as only the way of reading it is shared. For actor 121, acpl_dtype goes in as the text "17" and must come back as the integer 17, while acpl_dkeep must still read "keep". If the rebuild of one column were applied to its neighbour as well, "keep" could not become an integer, and the update or the check would fail.

Checking columns one at a time would miss a leftover with an unexpected name. I therefore take the sorted list of act_cpl's column names before anything happens, and after the mixed update I compare the whole list with that start plus acpl_dkeep, acpl_dnew and acpl_dtype. This one comparison covers the dropped column, the added one, and any temporary column left by the type change, whatever it is called. Sorting and comparison both ignore case, because the letter case in the metadata is not what this test is about.

A third call deletes the three remaining fields together and expects the original list back. It tests several Deleted rows in one table, and it also leaves act_cpl with its original columns for the other tests sharing this database. I loop over fields.Select(), which gives an array, so deleting rows cannot interfere with the enumeration. If an earlier assertion fails, the columns stay behind, and I accept that for a test that is already red.

Reading one value of one actor's act_cpl row is now needed in four places, so it becomes ComplementValue. The two existing reads for actor 120 go through it with the same select, the same parameter and the same expected numbers, which leaves those checks as strict as they are. The column name is joined into the text because a parameter cannot stand for a column, and every name comes from a literal in the test.

I do not assert what acpl_dnew holds for actor 121. It is probably null, as fields are marked nullable, but whether an added column gets a default is a separate rule and deserves its own case. The opening comment also has to change, since it describes only a one-row table; it should mention the further rows and the mixed update.

@@ -1,7 +1,8 @@
 /*
  * Checks that ComplementsUpdate turns changes to md_fields_cpl rows into column changes on
  * act_cpl. An added row creates a column, a changed type rebuilds the column and keeps its data,
- * and a deleted row drops it. ComplementField builds a one-row field table in memory, and Column
+ * and a deleted row drops it, also when one table holds all of these at once. ComplementField
+ * builds a one-row field table in memory, AddField puts further rows into it, and Column
  * reads act_cpl's column metadata to see the result. The class belongs to the ParametersDatabase
  * collection, so xUnit runs it on that database and never in parallel with the export and import
  * tests.
@@ -28,6 +29,12 @@
             // md_fields_cpl's schema.
             DataTable fields = db.ExecuteDataTable("select * from md_fields_cpl where 1 = 2");
             fields.TableName = "md_fields_cpl";
+            AddField(fields, name, type, size);
+            return fields;
+        }
+
+        private static DataRow AddField(DataTable fields, string name, string type, int size)
+        {
             DataRow field = fields.NewRow();
             field["fld_table_name"] = "act_cpl";
             field["fld_field_name"] = name;
@@ -39,7 +46,7 @@
             // The row is left in the Added state, which is how an added field is told apart from a
             // changed one.
             fields.Rows.Add(field);
-            return fields;
+            return field;
         }
 
         private static DataStorage Column(DBDatabase db, string name)
@@ -48,6 +55,16 @@
             // Null when act_cpl has no such column, so the tests can assert that a column is
             // absent.
             return columns.ContainsKey(name) ? columns.AsDataStorage(name) : null;
+        }
+
+        private static string[] ColumnNames(DBDatabase db)
+        {
+            return HelperMetadata.GetMetadataTableAsDataStorage(db, "act_cpl").Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static object ComplementValue(DBDatabase db, string column, int actorId)
+        {
+            return AisHost.Select(db, "select " + column + " from act_cpl where acpl_actor_id = @p0", actorId).Rows[0][0];
         }
 
         [Fact]
@@ -78,7 +95,7 @@
                 Assert.NotNull(column);
                 Assert.Equal("int", column.AsString("DATA_TYPE"));
                 // The text "42" must survive as the integer 42 once the column is int.
-                Assert.Equal(42, Convert.ToInt32(AisHost.Select(db, "select acpl_dnote from act_cpl where acpl_actor_id = @p0", 120).Rows[0][0]));
+                Assert.Equal(42, Convert.ToInt32(ComplementValue(db, "acpl_dnote", 120)));
                 // No column whose name starts with acpl_dnote and runs longer may remain, so the
                 // temporary column is gone.
                 Assert.DoesNotContain(HelperMetadata.GetMetadataTableAsDataStorage(db, "act_cpl").Keys, k => k.StartsWith("acpl_dnote", StringComparison.OrdinalIgnoreCase) && k.Length > "acpl_dnote".Length);
@@ -92,7 +109,53 @@
                 new ComplementsUpdate().Execute(fields, db, false);
                 Assert.Null(Column(db, "acpl_dnote"));
                 // Dropping the column keeps the act_cpl row of actor 120.
-                Assert.Equal(120, Convert.ToInt32(AisHost.Select(db, "select acpl_actor_id from act_cpl where acpl_actor_id = @p0", 120).Rows[0][0]));
+                Assert.Equal(120, Convert.ToInt32(ComplementValue(db, "acpl_actor_id", 120)));
+            }
+        }
+
+        [Fact]
+        public void ComplementsUpdateTreatsEachFieldOfATableByItsOwnState()
+        {
+            using (DBDatabase db = ParametersDatabase.Open())
+            {
+                string[] before = ColumnNames(db);
+
+                // three fields added by one table
+                DataTable fields = ComplementField(db, "dkeep", "nvarchar", 30);
+                AddField(fields, "dtype", "nvarchar", 30);
+                AddField(fields, "ddrop", "nvarchar", 30);
+                new ComplementsUpdate().Execute(fields, db, false);
+                AisHost.Exec(db, "insert into act_actors (act_actor_id, act_type_code) values (@p0, @p1)", 121, "CIE");
+                AisHost.Exec(db, "insert into act_cpl (acpl_actor_id, acpl_dkeep, acpl_dtype, acpl_ddrop) values (@p0, @p1, @p2, @p3)", 121, "keep", "17", "gone");
+
+                // one row in each state: dkeep unchanged, dtype modified, ddrop deleted, dnew added
+                fields = ComplementField(db, "dkeep", "nvarchar", 30);
+                DataRow changed = AddField(fields, "dtype", "nvarchar", 30);
+                DataRow dropped = AddField(fields, "ddrop", "nvarchar", 30);
+                fields.AcceptChanges();
+                changed["fld_type"] = "int";
+                dropped.Delete();
+                AddField(fields, "dnew", "nvarchar", 30);
+                new ComplementsUpdate().Execute(fields, db, false);
+
+                // The whole list is compared, so a temporary column left behind shows up under any
+                // name.
+                string[] added = { "acpl_dkeep", "acpl_dnew", "acpl_dtype" };
+                Assert.Equal(before.Concat(added).OrderBy(k => k, StringComparer.OrdinalIgnoreCase), ColumnNames(db), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("nvarchar", Column(db, "acpl_dkeep").AsString("DATA_TYPE"));
+                Assert.Equal("int", Column(db, "acpl_dtype").AsString("DATA_TYPE"));
+                Assert.Equal("keep", Convert.ToString(ComplementValue(db, "acpl_dkeep", 121)));
+                Assert.Equal(17, Convert.ToInt32(ComplementValue(db, "acpl_dtype", 121)));
+
+                // all deleted by one table: act_cpl has the columns it started with
+                fields = ComplementField(db, "dkeep", "nvarchar", 30);
+                AddField(fields, "dtype", "int", 0);
+                AddField(fields, "dnew", "nvarchar", 30);
+                fields.AcceptChanges();
+                foreach (DataRow field in fields.Select())
+                    field.Delete();
+                new ComplementsUpdate().Execute(fields, db, false);
+                Assert.Equal(before, ColumnNames(db), StringComparer.OrdinalIgnoreCase);
             }
         }
     }
